How much fever time speeds up the desks is fixed in code: the player's desk always drops to half its base interval and the other desks to 0.4 of it. Designers want to tune both ratios per desk in the inspector without a code change. Today's speeds should stay the defaults.

Today StartFeverTime picks between two literal multipliers. When the desk's ownerGrade matches myPlayerInfo.grade, it sets m_workSpeed to the player's workSpeed times 0.5f. Otherwise it uses 0.4f. EndFeverTime then restores the base workSpeed. So the only way to try a different fever pace, for one desk or for all of them, is to edit and rebuild the method. The desks are scene objects with public serialized fields such as deskBtn and gradeLabel, so the natural home for a tuning knob is a pair of public float fields that show up in the inspector next to them.

I will add myDeskFeverSpeedRate, defaulting to 0.5f, and otherDeskFeverSpeedRate, defaulting to 0.4f. StartFeverTime chooses one of them with the same grade check as before and multiplies the base workSpeed by it. I prefer two fields over one shared rate because the existing code clearly wants the lower desks to run faster than the player during fever. I am not adding a setter method, because nothing at runtime needs to change the rates, and inspector fields cost nothing for existing callers. EndFeverTime stays as it is, since it restores the base value no matter which rate was used.

A rate of zero or below would set m_workSpeed to zero or less. Update would then attack on every frame or every other frame, because m_time only has to exceed m_passTime. A stray zero in the inspector should not produce that, so any rate of zero or below falls back to 1, which simply keeps the base speed during fever. Rates above 1 are allowed and just slow the desk down. I will reword the comment in StartFeverTime so it says the 0.5 and 0.4 second figures belong to the default rates.

Examples with a base workSpeed of 1: with untouched defaults, the player's desk gets 0.5 and the others get 0.4, exactly as now. With otherDeskFeverSpeedRate set to 0.25, the lower desks attack every 0.25 seconds. With it set to 0, they keep attacking every 1 second instead of every other frame. A test should check that the defaults reproduce 0.5 and 0.4, and that a non-positive rate leaves m_workSpeed at the base value.

@@ -23,6 +23,12 @@
 	/// is at m_workCount - 1.
 	/// </summary>
 	public int	m_workCount						= 0;
+	/// <summary>
+	/// Fraction of the player's base work speed used during fever time by the player's own desk and
+	/// by the other desks. Values of zero or below fall back to 1, which keeps the base speed.
+	/// </summary>
+	public float myDeskFeverSpeedRate			= 0.5f;
+	public float otherDeskFeverSpeedRate		= 0.4f;
 	public GameObject workGroup;
 	public UILabel gradeLabel;
 	public UIButton deskBtn;
@@ -138,12 +144,14 @@
 
 	public void StartFeverTime()
 	{
-		// With a base speed of 1 second, the player's desk attacks every 0.5 seconds during fever
-		// and the other desks every 0.4 seconds.
-		if ((int)ownerGrade == Singleton<GameManager>.instance.myPlayerInfo.grade)
-			m_workSpeed = Singleton<GameManager>.instance.myPlayerInfo.workSpeed * 0.5f;
-		else
-			m_workSpeed = Singleton<GameManager>.instance.myPlayerInfo.workSpeed * 0.4f;
+		// With a base speed of 1 second and the default rates, the player's desk attacks every 0.5
+		// seconds during fever and the other desks every 0.4 seconds.
+		float rate = ((int)ownerGrade == Singleton<GameManager>.instance.myPlayerInfo.grade)
+			? myDeskFeverSpeedRate : otherDeskFeverSpeedRate;
+		if (rate <= 0f)
+			rate = 1f;
+
+		m_workSpeed = Singleton<GameManager>.instance.myPlayerInfo.workSpeed * rate;
 	}
 
 	public void EndFeverTime()
